Every entry for an ordinary character's attack always builds that character's own shot. For slash, claw and carnage attacks this is the same shot type the leader gets, so a plain attack cannot be told from a leader's. Code that owns a factory has no way to ask for something plainer.

Let it choose, per factory, whether character entries build their own shot, the default melee shot or the default range shot. Leader entries and all other entries must not be affected. A factory on which nothing is chosen must behave exactly as today, and the set of shot entries must not change.

The factory answers each entry name with one fixed construction. ThorCombatCharacter always returns a ThorCombatCharacterShot, SpotCombatCharacter always returns a SpotCombatCharacterShot, and the slash, claw and carnage character entries return SlashCombatShot, ClawCombatShot and CarnageCombatShot. There is no condition in any of them, so whoever holds a factory gets the character's own shot every time.

That matters most for the three pairs. SlashCombatLeader and SlashCombatCharacter construct the same class from the same three arguments, and the comment above them says so. A leader's attack is presumably meant to stand out, yet here an ordinary character's attack arrives as the same type. The thor and spot entries do have separate leader and character classes, but a caller who wants quiet character attacks wants it for all of them, so I treat the five CombatCharacter entries as one group.

The plainer shots already exist in the class. Default builds DefaultMeleeCombat and RangeDefault builds DefaultRangeCombat, both from the same Data, Attacker and Defender. What is missing is only a way to direct the character entries to them, so I add no new shot class. I offer both defaults because nothing in a character entry says whether its attack is made up close or from afar. SkillDefault stays out, since what it builds is DefaultSkillCombatLeader, a leader shot by name, and giving that to an ordinary character would work against the purpose.

I make the choice a public property on the factory, CharacterShots, typed by a small nested enum with Own, DefaultMelee and DefaultRange. A plain boolean would be shorter, but it would have to settle on one default for every character. Own comes first, so it is the zero value and an untouched property already means what happens today. A setting per instance also suits the way factories are held: AllOutAttackShot keeps a CombatShotFactory in a private field of its own, and a static switch would reach into that one whenever some other scene code changed it.

The decision itself should sit in one place instead of being spelled out in five entries. I use a helper that returns the default shot for the chosen style, or null when the character should play its own, and each character entry falls through to its present constructor with the null-coalescing operator. The right-hand side of that operator runs only when the left is null, so the character's own shot is never constructed and then thrown away. The helper calls Default and RangeDefault instead of repeating their constructors, which keeps the default shots defined once.

The form of that helper is the one real trap. CombatShotFactoryInformation collects the methods of this class by reflection with the NonPublic, Instance and DeclaredOnly flags. A private instance helper would turn up in that result next to the shot entries, and so would a protected one. Whether the code there then filters on the Shot attribute would have to be checked, but I prefer not to depend on it. A static method is outside the Instance flag, so the helper is static and takes the factory as its parameter. The property accessors are public and fall outside NonPublic. The lookup therefore returns the same methods under the same names as before.

Take SlashCombatCharacter as an example. Under the present lines it gives a SlashCombatShot, whatever the caller would like. Under the new lines a factory left alone has CharacterShots equal to Own, the helper returns null, and the result is again a SlashCombatShot built from the same arguments. With DefaultMelee the helper returns what Default builds, so the entry yields a DefaultMeleeCombat, and with DefaultRange it yields a DefaultRangeCombat.

The other half of the pair has to stay put. ClawCombatLeader gives a ClawCombatShot now and still gives one under DefaultMelee, because it never consults the setting, while ClawCombatCharacter on the same factory gives a DefaultMeleeCombat. That contrast is the point of the option. The same holds for entries whose names mention neither role, such as HulkCombat: I leave them alone, because their names do not tell me whom they serve, and guessing would change shots that nobody has asked to change.

An enum variable can hold a number that matches no member, say 7 after a cast. The helper's default branch returns null for it, so such a value behaves like Own and the character's shot is still built. I think that is kinder than throwing in the middle of a duel over a presentation setting. The property is read on every call, so a change applies to the next shot built and leaves shots already handed out as they are. If the base class holds on to built shots, a late change would probably show only on later requests, and that is worth checking when someone wires the option up.

Several comments stop being true and need to follow. The file header says that none of the methods is called inside the class, which no longer holds for Default and RangeDefault. The class summary says there is no state beyond what is inherited, and the property is state. The remark on the slash pair is now true only under Own, and so is the one near the end that says both claw methods return ClawCombatShot.

A test should pin the untouched factory first: each of the five character entries returns the class it returns today. Then, for DefaultMelee and DefaultRange, the same five return DefaultMeleeCombat and DefaultRangeCombat, two successive calls return two distinct objects, and going back to Own restores the characters' shots. The leader entries of the slash, claw and carnage pairs belong in the same test with their types unchanged.

I would also pin the reflection side, since it is the easiest part to break later. Collecting the methods with those three flags should give only methods that carry the Shot attribute, with no helper among them. Someone who later turns the static helper into an instance method for convenience would then learn at once why it is written that way, and the comment on it states the reason as well.

@@ -1,9 +1,10 @@
 /*
  * Maps each Shot-marked method to the construction of one CombatShotBase. Each method takes no
  * arguments, passes the current Data, Attacker and Defender to a concrete shot's constructor, and
- * returns the new object without storing it. The methods are private, and none of them is called
- * inside this class itself. Several method names produce the same shot class, so it is the method
- * name, not the constructed type, that tells two entries apart.
+ * returns the new object without storing it. The methods are private. Inside this class only
+ * Default and RangeDefault are called, to stand in for the CombatCharacter entries when the
+ * CharacterShots setting asks for it. Several method names produce the same shot class, so it is
+ * the method name, not the constructed type, that tells two entries apart.
  */
 using ZenviRen.Presentation;
 using EvtaRel;
@@ -16,10 +17,30 @@
 {    
     /// <summary>
     /// Each call builds a fresh object, so two calls to the same method yield two separate shots.
-    /// The class declares no fields, so it keeps no state beyond what it inherits.
+    /// The only state it adds to what it inherits is the CharacterShots setting, which the
+    /// CombatCharacter entries read each time they run.
     /// </summary>
     public class CombatShotFactory : CombatShotFactoryBase
     {
+        /// <summary>
+        /// What the entries whose names end in CombatCharacter build.
+        /// </summary>
+        public enum CharacterShotStyle
+        {
+            /// <summary>Each character entry builds the shot made for that character.</summary>
+            Own,
+            /// <summary>Every character entry builds the same shot as Default.</summary>
+            DefaultMelee,
+            /// <summary>Every character entry builds the same shot as RangeDefault.</summary>
+            DefaultRange
+        }
+
+        /// <summary>
+        /// Starts as Own. A new value applies to shots built from then on, not to shots already
+        /// returned. Leader entries, and entries that name neither role, ignore it.
+        /// </summary>
+        public CharacterShotStyle CharacterShots { get; set; }
+
         /// <summary>
         /// Default builds a melee shot, and RangeDefault and SkillDefault build the range and skill
         /// variants. All three take the same three arguments, in the same order, as the
@@ -28,24 +49,45 @@
         [Shot] private CombatShotBase Default() => new DefaultMeleeCombat(this.Data, Attacker, Defender);
         [Shot] private CombatShotBase RangeDefault() => new DefaultRangeCombat(this.Data, Attacker, Defender);
         [Shot] private CombatShotBase SkillDefault() => new DefaultSkillCombatLeader(this.Data, Attacker, Defender);
-        [Shot] private CombatShotBase ThorCombatCharacter() => new ThorCombatCharacterShot(this.Data, Attacker, Defender);
+
+        /// <summary>
+        /// Returns the default shot that CharacterShots asks for, or null when the character should
+        /// play its own. It is static because the shot entries are looked up as the private
+        /// instance methods of this class, and this helper is not one of them.
+        /// </summary>
+        private static CombatShotBase DefaultCharacterShot(CombatShotFactory factory) {
+            switch (factory.CharacterShots) {
+                case CharacterShotStyle.DefaultMelee:
+                    return factory.Default();
+                case CharacterShotStyle.DefaultRange:
+                    return factory.RangeDefault();
+                default:
+                    return null;
+            }
+        }
+
+        [Shot] private CombatShotBase ThorCombatCharacter() =>
+            DefaultCharacterShot(this) ?? new ThorCombatCharacterShot(this.Data, Attacker, Defender);
         [Shot] private CombatShotBase AbombCombatLeader() => new AbombCombatShot(this.Data, Attacker, Defender);
         [Shot] private CombatShotBase ThorCombatLeader() => new ThorCombatLeaderShot(this.Data, Attacker, Defender);
         [Shot] private CombatShotBase BaronMordoCombatLeader() => new BaronMordoCombatLeaderShot(this.Data, Attacker, Defender);
         [Shot] private CombatShotBase ElectroCombatLeader() => new ElectroCombatLeaderShot(this.Data, Attacker, Defender);
         /// <summary>
-        /// SlashCombatLeader and SlashCombatCharacter both construct SlashCombatShot, so the leader
-        /// and character cases get the same shot type. The Claw and Carnage pairs below follow the
-        /// same pattern.
+        /// While CharacterShots is Own, SlashCombatLeader and SlashCombatCharacter both construct
+        /// SlashCombatShot, so the leader and character cases get the same shot type. DefaultMelee
+        /// and DefaultRange change the character case only. The Claw and Carnage pairs below follow
+        /// the same pattern.
         /// </summary>
         [Shot] private CombatShotBase SlashCombatLeader() => new SlashCombatShot(this.Data, Attacker, Defender);
-        [Shot] private CombatShotBase SlashCombatCharacter() => new SlashCombatShot(this.Data, Attacker, Defender);
+        [Shot] private CombatShotBase SlashCombatCharacter() =>
+            DefaultCharacterShot(this) ?? new SlashCombatShot(this.Data, Attacker, Defender);
         /// <summary>
         /// GwenPoolCombatLeader, AgamottoCombatLeader and AncientOneCombatLeader all return
         /// SkillProjectileCombatLeaderShot, so changing that class changes all three entries.
         /// </summary>
         [Shot] private CombatShotBase GwenPoolCombatLeader() => new SkillProjectileCombatLeaderShot(this.Data, Attacker, Defender);
-        [Shot] private CombatShotBase ClawCombatCharacter() => new ClawCombatShot(this.Data, Attacker, Defender);
+        [Shot] private CombatShotBase ClawCombatCharacter() =>
+            DefaultCharacterShot(this) ?? new ClawCombatShot(this.Data, Attacker, Defender);
         [Shot] private CombatShotBase ClawCombatLeader() => new ClawCombatShot(this.Data, Attacker, Defender);
         /// <summary>
         /// Unlike the other shots, this one also receives the local player's number. It is read
@@ -73,7 +115,8 @@
         [Shot] private CombatShotBase RangeCombatLeader() => new RangeCombatLeaderShot(this.Data, Attacker, Defender);
         [Shot] private CombatShotBase MsGalleniaCombat() => new MsGalleniaCombat(this.Data, Attacker, Defender);
         [Shot] private CombatShotBase HulkCombat() => new HulkCombatShot(this.Data, Attacker, Defender);
-        [Shot] private CombatShotBase CarnageCombatCharacter() => new CarnageCombatShot(this.Data, Attacker, Defender);
+        [Shot] private CombatShotBase CarnageCombatCharacter() =>
+            DefaultCharacterShot(this) ?? new CarnageCombatShot(this.Data, Attacker, Defender);
         [Shot] private CombatShotBase CarnageCombatLeader() => new CarnageCombatShot(this.Data, Attacker, Defender);
         [Shot] private CombatShotBase YellowJacketCombatLeader() => new YellowJacketCombatLeaderShot(this.Data, Attacker, Defender);
         [Shot] private CombatShotBase EricBrooksCombatLeader() => new EricBrooksCombatLeaderShot(this.Data, Attacker, Defender);
@@ -90,7 +133,8 @@
         [Shot] private CombatShotBase BlackMambaCombatLeader() => new BlackMambaCombatLeaderShot(this.Data, Attacker, Defender);
         [Shot] private CombatShotBase DestroyerCombat() => new DestroyerCombatShot(this.Data, Attacker, Defender);
         [Shot] private CombatShotBase EbonyMawCombatLeader() => new EbonyMawCombatLeaderShot(this.Data, Attacker, Defender);
-        [Shot] private CombatShotBase SpotCombatCharacter() => new SpotCombatCharacterShot(this.Data, Attacker, Defender);
+        [Shot] private CombatShotBase SpotCombatCharacter() =>
+            DefaultCharacterShot(this) ?? new SpotCombatCharacterShot(this.Data, Attacker, Defender);
         [Shot] private CombatShotBase SpotCombatLeader() => new SpotCombatLeaderShot(this.Data, Attacker, Defender);
         [Shot] private CombatShotBase ThunderBallCombat() => new ThunderBallCombatShot(this.Data, Attacker, Defender);
         [Shot] private CombatShotBase SpiderWebCombatLeader() => new SpiderWebCombatLeaderShot(this.Data, Attacker, Defender);
@@ -124,8 +168,9 @@
         [Shot] private CombatShotBase SandManCombat() => new SandManCombatLeaderShot(this.Data, Attacker, Defender);
         [Shot] private CombatShotBase KillMongerCombat() => new KillMongerCombatShot(this.Data, Attacker, Defender);
         /// <summary>
-        /// BlackPantherClawCombatShot is a different type from the ClawCombatShot that both Claw
-        /// methods above return.
+        /// BlackPantherClawCombatShot is a different type from the ClawCombatShot that
+        /// ClawCombatLeader above always returns and ClawCombatCharacter returns while
+        /// CharacterShots is Own. This entry does not read that setting.
         /// </summary>
         [Shot] private CombatShotBase BlackPantherClawCombat() => new BlackPantherClawCombatShot(this.Data, Attacker, Defender);
     }
